On a game's intro page, nothing stops the player from starting the same game more than once. Every tap on "Begin Now" invokes the game's start action, even if the start from the previous tap has not finished, so an impatient double tap can open or set up the game twice.

While a start is in progress, further taps on that button should do nothing. Once the start has finished, whether it succeeded or failed, the button must work again. Individual games should get this without changing their own code, and the button's look and text should stay the same.

The intro page creates a "Begin Now" button and passes `Begin` straight to its `Tapped` event. `Begin` is abstract and returns a `Task`, so each game decides what starting means, and that work can take a while. The comment above the button says that each tap awaits the subclass's implementation, which is accurate and is also the trouble: awaiting happens per tap, and no tap knows about another one's unfinished start.

The cause is that the page keeps no record of a start being in progress. Starting a game probably means loading something and navigating away, and the intro stays tappable until that is done. Whether the UI toolkit itself drops overlapping taps in some cases still has to be checked, but nothing in this wiring asks for it. A page whose one job is to launch a game should state the rule itself.

Take a game whose `Begin` needs 500 ms, and a player who taps at 0 ms and again at 100 ms. With the present wiring the handler is `Begin` itself, so the second tap enters it while the first is still waiting, and the start work happens twice. With the new handler, the first tap changes `beginRunning` from 0 to 1 and awaits `Begin`. The second tap finds 1 there and returns at once, so the start work happens once. A tap at 700 ms finds 0 again and starts normally.

I put the guard in the base page and not in each game. Every subclass has to supply `Begin`, and asking each one to protect itself means the same few lines repeated, with the next game likely to forget them. Routing the tap through a private `OnBeginTapped` keeps the signature of `Begin` as it is, so existing overrides still compile and are called in the same way, with no arguments and awaited.

Disabling or hiding the button during the start is the obvious alternative. I decide against it because it could change how the button looks. The program has style rules aimed at the `PrimaryButton` inside `GameIntro`, including one for dark mode, and I don't want a disabled state to interact with them. Ignoring the extra tap solves the actual problem and leaves the button's type, `Id` and text alone.

For the record itself, a plain boolean that is read and then written would leave a small gap between the two steps. Tap handlers may not all run on one thread in this toolkit, and I would rather not depend on that. `Interlocked.Exchange` writes 1 and hands back the former value in a single step, so of two simultaneous taps exactly one sees 0. It costs one extra `using System.Threading` and an `int` in place of a `bool`, which is a fair price for not having to reason about threads here.

Failure matters as much as success. If `Begin` throws, say because a game cannot load its content, the player has to be able to try again. The reset therefore sits in a `finally` block, and there is no `catch`, so the exception still leaves the handler towards the event as it does when `Begin` is wired directly. For example, if the first tap's `Begin` fails, `beginRunning` goes back to 0 and the next tap calls `Begin` afresh. The same reset matters if the player later comes back to the same page object: a flag that was only ever set would leave a dead button.

One consequence needs care. The button is blocked for as long as the returned task is unfinished, so an override that awaits the whole game, and not just its opening, would keep the intro blocked for that entire time. Most overrides probably just navigate and finish, but the existing ones should be checked for this. I document the expectation on `Begin` so that authors of new games know that the task should end once the game is open. The comments that describe the tap also have to change, since it is no longer true that each tap awaits the subclass's implementation.

A test should use a small subclass whose `Begin` counts its calls and waits on a task that the test controls. Two taps before that task completes should give a count of 1, and a further tap after completion should give 2. A second case should make the first `Begin` throw, check that the exception still comes out of the handler, and check that the next tap calls `Begin` again. It is also worth keeping two separate intro pages in one case, because the record is an instance field and a start on one page must not block the other.

@@ -2,9 +2,11 @@
  * Builds a shared intro screen for a game, where each subclass supplies the title, description,
  * image path and the action run when the player starts. InitializeFromMarkup reads those values
  * and assembles three sections inside a Middle: an image, a title and description, and a "Begin
- * Now" button. It then adds that Middle to Body. OnInitialized runs after the views exist, sets
+ * Now" button, which ignores taps while an earlier start is still in progress. It then adds
+ * that Middle to Body. OnInitialized runs after the views exist, sets
  * the brand background and makes the image track its container's size.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Domain;
 using Zebble;
@@ -22,7 +24,15 @@
         protected abstract string GetDescription();
         protected abstract string GetImageUrl();
         protected abstract string GetTitle();
+
+        /// <summary>
+        /// Starts the game. Taps on the button are ignored until the returned task ends, so it
+        /// should end once the game is open rather than when the game is over.
+        /// </summary>
         protected abstract Task Begin();
+
+        // 1 while a start triggered by a tap is in progress, otherwise 0.
+        int beginRunning;
 
         /// <summary>
         /// The abstract getters are read only once here, so changing what they return later does
@@ -58,12 +68,12 @@
 
             Buttons = new Center { Id = nameof(Buttons) };
 
-            // Begin is the tap handler, so each tap awaits the subclass's implementation.
+            // Taps go through OnBeginTapped, so the subclass's Begin never overlaps with itself.
             btnBegin = new PrimaryButton
             {
                 Id = nameof(btnBegin),
                 Text = "Begin Now"
-            }.On(x => x.Tapped, Begin);
+            }.On(x => x.Tapped, OnBeginTapped);
 
             // The inner views are filled before the Middle is added to Body.
             await ImageContainer.Add(Image);
@@ -73,6 +83,25 @@
             await middle.AddRange(ImageContainer, Texts, Buttons);
 
             await Body.Add(middle);
+        }
+
+        /// <summary>
+        /// Runs Begin for a tap, unless the start from an earlier tap has not finished yet.
+        /// </summary>
+        async Task OnBeginTapped()
+        {
+            // Reading and setting the flag in one step lets only one of two simultaneous taps in.
+            if (Interlocked.Exchange(ref beginRunning, 1) == 1) return;
+
+            try
+            {
+                await Begin();
+            }
+            finally
+            {
+                // Also reached when Begin fails, so that the player can try again.
+                Interlocked.Exchange(ref beginRunning, 0);
+            }
         }
 
         public override async Task OnInitialized()
